A row of dbo.Belrator_BtypeCardBillindex_list can hold text that is longer than its column, and nothing notices until the database refuses the save. That failure may not say which row or column was at fault, which is hard to trace when many rows are saved together. Saving a new or changed row with overlong text should be refused with an InvalidOperationException before anything is sent. The message should name the row, every column that does not fit, and the sizes. Deletes, and text that overruns only by trailing spaces, must keep working as now.

The class is a plain holder for one row. Its text columns sit in string fields such as _qty and _comment, and its constructor is empty. The mapping declares a size for the text, for example NVarChar(300) on qty, but that size is only a string inside an attribute. A C# string has no such limit, so an object can carry a qty of any length and look perfectly healthy in memory.

The mismatch surfaces only when the context saves. The oversized value goes to the server, which refuses it, most likely with a truncation error. Depending on the server version, that error may name neither the column nor the row. With one row on the way that is a nuisance. With a batch it leaves somebody comparing text lengths by hand, although the information needed for a clear answer is already in the object.

LINQ to SQL has a place made for this. When changes are submitted, the context looks on the row class for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row before it sends any statements. The method may be private, and an exception thrown from it reaches the caller as itself. So the check can live in the row class, next to the sizes it depends on, and no calling code has to remember to run it.

The obvious alternative is to throw from the property setters. I decide against that because assigning a value is not the same as saving it. An object may be filled, shown or trimmed and never reach the database, and such use works today. A throwing setter would break it, whereas checking at save time only affects values that are about to be written. Cutting the text silently is worse still: a quantity or comment would change without anyone being told.

Take an existing row with Num 41 whose qty is set to 312 digits. Under the present lines the update goes out and the database turns it away with whatever wording it has. Under the new ones OnValidate runs with ChangeAction.Update, measures 312 against NarrowTextWidth, which is 300, and throws an InvalidOperationException. Its message says that the row with Num 41 cannot be saved, and that qty holds 312 characters, trailing spaces aside, while the column takes 300. Nothing has been sent at that point.

The boundary needs care. NVarChar(300) takes exactly 300 units, so the comparison is strictly greater than: 300 characters pass and 301 do not. The units agree as well. NVarChar sizes count UTF-16 units, and string.Length counts the same thing, so a character made of a surrogate pair counts as two on both sides. No conversion to bytes is needed.

Trailing spaces are the case where a simple length test would be wrong. When text runs past the width of an NVarChar column only by spaces, SQL Server drops the excess and stores the row without an error. A qty of 300 digits followed by five spaces has Length 305, yet it saves today. I therefore measure the text after TrimEnd(' '), which gives 300, and the row still goes through. The value itself is left untouched, so what is sent is the same as now. I trim only the plain space, because a trailing tab or line break is not forgiven by the server.

A null column means there is nothing to measure, so the helper returns at once for it, and rows with empty columns save as before. Deletes leave OnValidate right at the top. A delete writes no text, and blocking the removal of a row because of something that was typed into it just beforehand would make no sense.

I gather the problems in a list instead of throwing at the first one. If both qty and comment are too long, a caller who learns only about qty will fix it, save again and run into comment. One message with both saves that round trip. An inserted row has no number yet, since Num is an identity column filled by the database, so for ChangeAction.Insert the text speaks of a new row and does not print a meaningless zero.

The two limits become private constants, WideTextWidth and NarrowTextWidth, whose comments list the columns they cover. They repeat numbers that the mapping already states, and whoever widens a column has to keep both in step. I considered reading the size out of the attribute at run time, but parsing a type string by reflection is a lot of machinery for two numbers. Beyond that, the class needs System for the exception and System.Collections.Generic for the list, and both the comment at the top and the summary of qty should mention the new check.

Two consequences deserve attention. A caller that catches a database exception around the save will now get an InvalidOperationException for this particular failure, so any such handler still has to be checked. The check also trusts the declared sizes: if a column in a live database has been made wider than the mapping says, text that saves today would be refused. The mapping is meant to describe the table, so I expect the two to agree, but it is worth comparing them before this goes out.

Tests should submit rows through a context and pin the edges: qty at 300 characters saves, 301 is refused, and 300 followed by spaces saves. One of the wider columns deserves the same pair at 1000 and 1001. A row with two oversized columns should name both in its message, an update should give its Num, an insert should speak of a new row, and deleting a row that holds oversized text should succeed. It is also worth confirming that a good row submitted along with a bad one is not stored, which shows that one refusal stops the whole save.

@@ -2,12 +2,15 @@
  * Maps rows of dbo.Belrator_BtypeCardBillindex_list for LINQ to SQL, one object per row, with Num
  * as the identity key and every other column stored as text. Like the other row classes without
  * change events, an edit is found by comparing the object with the values the context copied when
- * it began tracking it.
+ * it began tracking it. Before a row is inserted or updated the context calls OnValidate, which
+ * refuses text that is too long for its column.
  */
 #pragma warning disable 1591
 
 namespace EVTAVIA.Models
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -17,6 +20,16 @@
 	public class Belrator_BtypeCardBillindex_list
 	{
 		
+		/// <summary>
+		/// Width of Billnumberid, ptypeid and ptypename; keep it equal to the size in their DbType.
+		/// </summary>
+		private const int WideTextWidth = 1000;
+		
+		/// <summary>
+		/// Width of qty, unitid and comment; keep it equal to the size in their DbType.
+		/// </summary>
+		private const int NarrowTextWidth = 300;
+		
 		private int _Num;
 		
 		private string _Billnumberid;
@@ -33,6 +46,55 @@
 
 		public Belrator_BtypeCardBillindex_list()
 		{
+		}
+		
+		/// <summary>
+		/// Called by the context, which finds this method by its name and parameter, for each row it
+		/// is about to save, before any row is sent. Text that does not fit stops the save here, with
+		/// every such column named in the message. A delete writes no text, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			List<string> problems = new List<string>();
+			AddWidthProblem(problems, "Billnumberid", this._Billnumberid, WideTextWidth);
+			AddWidthProblem(problems, "ptypeid", this._ptypeid, WideTextWidth);
+			AddWidthProblem(problems, "ptypename", this._ptypename, WideTextWidth);
+			AddWidthProblem(problems, "qty", this._qty, NarrowTextWidth);
+			AddWidthProblem(problems, "unitid", this._unitid, NarrowTextWidth);
+			AddWidthProblem(problems, "comment", this._comment, NarrowTextWidth);
+			
+			if ((problems.Count > 0))
+			{
+				string row = (action == ChangeAction.Insert) ? "a new row" : "the row with Num " + this._Num;
+				throw new InvalidOperationException("Cannot save " + row
+					+ " of dbo.Belrator_BtypeCardBillindex_list: "
+					+ string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Notes a column whose text is too long. NVarChar sizes and string.Length both count UTF-16
+		/// units. Trailing spaces are left out of the count, because the database drops those that
+		/// run past the width without an error.
+		/// </summary>
+		private static void AddWidthProblem(List<string> problems, string column, string text, int width)
+		{
+			if ((text == null))
+			{
+				return;
+			}
+			
+			int length = text.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				problems.Add(column + " holds " + length
+					+ " characters, trailing spaces aside, but the column takes " + width);
+			}
 		}
 		
 		/// <summary>
@@ -111,6 +173,7 @@
 		/// <summary>
 		/// The quantity is stored as NVarChar(300) text, so ordering and sums need a conversion
 		/// first; sorted as text, "10" comes before "9" because '1' precedes '9'.
+		/// A qty of more than 300 characters, trailing spaces aside, is refused on save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(300)", Storage="_qty")]
 		public string qty
